When the receiving form picks hanging numbers for a region that already has orders, the list of free numbers is unreliable. The number used last is never offered again, even when it is free, so a region whose only free number is that one gets an empty list. The rest come in no guaranteed order, and an order saved without a hanging number breaks the lookup. Staff should get every free number of the region: ascending from the last used one, then the lower ones ascending, then the last used one itself. Orders without a number should be ignored.

NewPaiXuWay reads the hanging numbers of a region's orders in id order, takes the last row as the most recently used number, and asks for the free numbers on either side of it. The free numbers above come first and the lower ones are appended, so numbering moves forward and then wraps round. The idea is sound, but three details of it go wrong.

The first is the pair of comparisons. One query asks for quyu_yijiahao greater than the last used number and the other for quyu_yijiahao less than it, so the number itself falls between them. That is harmless while the number is occupied, because both queries also require zhanyong to be 未占用. Once it is released it is an ordinary free number, yet neither query can return it until some other number of the region becomes the last used one.

The worst case is a region where that number is the only free one. Say the last order used 105, and 105 is free again while everything else is occupied. Under the present lines both queries come back empty, and the method returns a data set with no rows. InitClothesRange falls back to the full free list only when the result is null, so an empty set skips the fallback and then fails the row count check after it. Nothing is offered although 105 is available. With the second comparison including equality, the same data gives one row, 105.

The second detail is the sort. Both queries order by quyu_mingcheng, but both also filter on a single quyu_mingcheng, so every row ties and the database may return them in any order it likes. Take a last used number of 105 with 103, 105, 107 and 109 free. Today 107 and 109 can arrive either way round, then 103, and 105 is missing. Ordering by quyu_yijiahao gives 107, 109, 103, 105 every time.

The place where 105 lands in that list is deliberate. Including it in the lower group and sorting ascending makes it the last entry, so the form reaches for it only after every other free number. Including it in the upper group instead would put it first, and a number that has just been handed back would be reused at once, which defeats the forward movement the method exists to provide.

The third detail is the starting value. The code takes the last row as it is and concatenates it into both queries as a bare number. If that order has no hanging number, the condition reads quyu_yijiahao > followed directly by and, which is not valid SQL. The orders table can probably hold such rows, since the form also has a manual mode. I walk back from the last row to the nearest one that holds a number. With orders numbered 104, 105 and blank, the starting point is then 105, where today it is nothing at all.

I do that walk in C# and not in the query. A filter in SQL would have to say what blank means for the column's type, and a comparison with a text literal behaves differently for a numeric column than for a character one. Converting the cell to a string and checking its trimmed length treats a database null and a blank text alike, and it leaves the existing query on t_shouyi_kaidan as it is.

When a region has orders but none of them carries a number, there is no starting point, so I return null, just as for a region without orders. InitClothesRange already answers null with the region's complete free list, which is the right result here as well. The cash and card payment code also call this method with a region name. They probably handle null already, since a region without orders gives it today, but that is worth confirming.

The fallback query in InitClothesRange already sorts by quyu_yijiahao after the region name, which is why a region without orders behaves properly. The same selection is therefore written three times with two different sort clauses. I build all three from one small method that takes the region and an optional range condition, so the ordering cannot drift apart again. Dropping quyu_mingcheng from the fallback's sort makes no practical difference, because that query is limited to one region too. The region name still goes through EscapeSql as before.

I considered simply treating an empty result like null in InitClothesRange, since the full list would then include 105. That would rescue only the extreme case. With 103 and 105 both free the result is not empty, 105 would still be missing, and the payment callers would gain nothing. Correcting the range inside NewPaiXuWay serves every caller that passes a region. There is also a NewPaiXuWay without parameters elsewhere in the form; it is separate and should be checked for the same gap.

One assumption needs checking against the schema. Ascending order means numeric order only if quyu_yijiahao is a numeric column. The unquoted comparison suggests it is, and the fallback already relies on the same sort, so I follow it without adding a conversion. If the column turned out to be text, 10 would sort before 9 in all three lists alike, and that would be a matter of its own.

Tests should pin the sequence and not just the set of numbers. The useful cases are a last used number that is free among others, one that is the only free number, and one that is still occupied and so must stay absent. Beyond those, a newest order without a number should start from the previous numbered one, and a region with only unnumbered orders should yield null and then its whole free list in ascending order.

@@ -313,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for a region's free hanging numbers in ascending order. fanwei is an
+        /// extra range condition on the number, or null to list every free number of the region.
+        /// </summary>
+        private static string KongHaoSql(string quyu, string fanwei)
+        {
+            string sql = "select * from t_quyu_yijiahao where zhanyong='未占用' and quyu_mingcheng='" + EscapeSql(quyu) + "'";
+            if (fanwei != null)
+            {
+                sql += " and " + fanwei;
+            }
+            return sql + " order by quyu_yijiahao";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal. For
@@ -322,17 +336,18 @@
 
         private DataSet NewPaiXuWay(string quyu)
         {
-            // Lists this region's used hanging numbers in id order, so the last row is the most
-            // recently used number.
+            // Lists the hanging numbers of this region's orders in id order, so the last row that
+            // holds a number is the most recently used one.
             string strwhere0 = "select quyu_yijiahao from t_shouyi_kaidan where quyu_mingcheng ='"+EscapeSql(quyu)+"' order by   id";//提取单上的最后一行的编号这个编号就是下单区域下面的单号
             DataTable stype0 = Maticsoft.DBUtility.DALSQL.Query(strwhere0).Tables[0];//使用Maticsoft.DBUtility.DALSQL类里面的Query(strwhere0).Tables[0];方法把查到的值赋给stype0表；
+            string str = ZuiHouYijiahao(stype0);
             DataSet ds = null;
-            if (stype0 != null && stype0.Rows.Count > 0)
-            {
-                // The last used number is put into the next two queries as an unquoted number.
-                string str = stype0.Rows[stype0.Rows.Count - 1][0].ToString();
-                string strwhere1 = "select * from t_quyu_yijiahao where zhanyong='未占用' and quyu_yijiahao > " + str + "  and quyu_mingcheng='" + EscapeSql(quyu) + "' order by quyu_mingcheng";
-                string strwhere2 = "select * from t_quyu_yijiahao where zhanyong='未占用' and quyu_yijiahao < " + str + "  and quyu_mingcheng='" + EscapeSql(quyu) + "' order by quyu_mingcheng";
+            if (str != null)
+            {
+                // The last used number is put into the next two queries as an unquoted number. The
+                // second range includes it, so it is offered again once it has been released.
+                string strwhere1 = KongHaoSql(quyu, "quyu_yijiahao > " + str);
+                string strwhere2 = KongHaoSql(quyu, "quyu_yijiahao <= " + str);
 
                 ds = local_class.p_dataset(strwhere1, "t_quyu_yijiahao");
                 DataTable dt_Way2 = local_class.p_dataset(strwhere2, "t_quyu_yijiahao").Tables[0];
@@ -341,20 +356,39 @@
                     for (int i = 0; i < dt_Way2.Rows.Count; i++)
                     {
                         // Free numbers above the last used one come first, then the free numbers
-                        // below it are appended. For example, with last used 105 and free 103 and
-                        // 107, 107 is offered before 103. The number 105 itself appears in neither
-                        // set.
+                        // below it are appended, and the last used one closes the list if it is
+                        // free again. For example, with last used 105 and free 103, 105, 107 and
+                        // 109, the order is 107, 109, 103, 105.
                         ds.Tables[0].Rows.Add(dt_Way2.Rows[i].ItemArray);
                     }
                 }
-                // Null is returned when the region has no orders yet, and the caller then lists
-                // all of its free numbers.
+                // Null is returned when the region has no orders yet, or none with a hanging
+                // number, and the caller then lists all of its free numbers.
                 return ds;
 
             }
             else return null;
         }
 
+
+        /// <summary>
+        /// Finds the most recently used hanging number in order rows sorted by id. Rows saved
+        /// without a number are passed over. Returns null when no row holds one.
+        /// </summary>
+        private static string ZuiHouYijiahao(DataTable danhao)
+        {
+            if (danhao == null) return null;
+            for (int i = danhao.Rows.Count - 1; i >= 0; i--)
+            {
+                // A database null turns into a blank text here, so both are skipped alike.
+                string hao = danhao.Rows[i][0].ToString().Trim();
+                if (hao.Length > 0)
+                {
+                    return hao;
+                }
+            }
+            return null;
+        }
 
         //输入物品单号
         //输入用ComboBox绑定数
@@ -377,7 +411,9 @@
                 DataSet ds = NewPaiXuWay(cbb_quyu.Text.Trim());//传入取区域的名字就能达到分区的编号下单了
                 if (ds == null)
                 {
-                    ds = local_class.p_dataset("select * from t_quyu_yijiahao where zhanyong='未占用' and quyu_mingcheng='" + EscapeSql(cbb_quyu.Text.Trim()) + "' order by quyu_mingcheng,quyu_yijiahao", "t_quyu_yijiahao");
+                    // No last used number to start from, so every free number is listed from the
+                    // lowest up.
+                    ds = local_class.p_dataset(KongHaoSql(cbb_quyu.Text.Trim(), null), "t_quyu_yijiahao");
                 }
 
                 if (ds.Tables[0].Rows.Count != 0)
